A player who is already logged in to Facebook still gets the authorization popup built for someone who is not. The sign-in message stays on screen although its button has shrunk to nothing. Landscape then has a hole above the edit-profile message, and portrait leaves the player with neither a sign-in nor an edit-profile button.

For a logged-in player, the popup should drop the sign-in message and show the edit-profile message and button where the sign-in pair was, in both orientations. The edit-profile button should do in portrait what it does in landscape. Players who are not logged in must see and get exactly what they do today.

The popup already knows about the logged-in case, but it handles only one element of it. In both orientations the code computes rSignInButton and then replaces it with an empty Rect when FbHolder.Instance exists and isLogined is true. The sign-in message is converted to its full rect before that check, so it is never affected. A logged-in player therefore reads an invitation to sign in with no button under it.

The two orientations then differ in what remains. Landscape still places the edit-profile message and button at their usual positions lower down. Portrait computes rMassageEdit and rEditProfileButton but does not use either of them: the message is converted with new Rect(), and the button is initialised with new Rect() and an empty click action. So a logged-in player in portrait has no sized button in either pair, only a message that no longer applies.

Portrait numbers make this concrete. Take a backgroundRect with y 0, height 1000 and xMax 800. The sign-in message goes to x 260, y 250, width 298, height 90, whether or not the player is logged in. The sign-in button would go to y 411.5 with the same x and size, but for a logged-in player it becomes an empty Rect. The edit-profile rects are worked out at y 599.5 and y 750 and then ignored. After the change, the logged-in player gets the edit-profile message at y 250 and its button at y 411.5, while the sign-in pair is empty.

Landscape has enough content but leaves a hole. With a backgroundRect at y 0, width 1000 and height 600, the sign-in message sits at y 144.6 and is 80.6 high, and the edit-profile message starts at y 359.7 with its button at y 479.7. When the sign-in button collapses, everything between y 225.2 and y 359.7 is blank. With the new layout the edit-profile message moves to y 144.6 and its button to y 264.6, so the pair sits directly under the title.

I want to reuse the sign-in rects instead of inventing a third set of factors. In each orientation the edit-profile pair has the same x, width and height factors as the sign-in pair, and only the vertical offset differs. Handing the sign-in rects over to the edit-profile pair therefore keeps the element sizes and reuses spacing that the layout already has. It also means that a later adjustment to the sign-in positions carries over to the logged-in layout.

The alternative closest to the present code is to empty the sign-in message as well and leave everything else alone. That removes the misleading text, but portrait is then left with a title and nothing to act on, and landscape gets an even larger hole at the top. Another option is to show the edit-profile pair in portrait for everybody at the positions it already computes. That would change what a player who is not logged in sees, and the empty rects there look deliberate, so I leave that case as it is.

To make the swap readable, all four rects of an orientation have to be known before the first of them is converted. I therefore gather them at the top of the section, apply the logged-in swap once, and only then convert the sign-in message. In portrait the edit-profile rects start out empty, which preserves the present result without a login. In landscape they start from the existing formulas, so the result without a login is also the same there. The two old portrait rects at 0.5995 and 0.75 of the height have no remaining purpose and can go.

The login test itself is written out twice today as nested conditions. I put it into one small method that treats a missing FbHolder as not logged in, which is how the nested conditions behave now. Draw reads it once after base.Draw and uses that value for the whole pass. Message, button and click action then cannot disagree about the state within a single layout.

The edit-profile click needs the same care. In landscape it shows the WorkInProgres small popup, and portrait should do the same once the button is available there. I move that call into one method used by both orientations. In portrait the action checks the login value taken at layout time, so without a login the button keeps its empty Rect and a click that does nothing. The Facebook button's own click action stays as it is: it calls FBLogin only when needed and hides the popup either way. An existing test taps that button and expects the popup to be inactive, and that must continue to hold.

Switching an element between an empty Rect and a real one is not a new demand on SpriteToRect.Convert or InitButton. Rotating the device already takes the edit-profile message and button from empty in portrait to full size in landscape. The sign-in message is the only element that now receives an empty Rect for the first time, and it goes through the same Convert call as the other label.

One limit remains. The login state is read when Draw runs, so a login that completes while the popup is hidden takes effect at the next Draw. The sign-in button's size already depends on that moment today. Opening a popup probably triggers a Draw, but this has to be checked in the base class or in UIManager before relying on it. I do not want to add another redraw trigger here on a guess.

Tests should cover both orientations with and without a login. With a login, the edit-profile pair should occupy the sign-in positions, the sign-in pair should have zero size, and a portrait tap on the edit-profile button should bring up the work-in-progress popup. Without a login, and also with no FbHolder, the layout should match the present one: portrait keeps the edit-profile pair at zero size, and landscape keeps it at 0.5995 and 0.7995 of the height. A rotation while logged in is also worth a case, because it runs the swap in one orientation straight after the other.

@@ -33,12 +33,32 @@
 	}
 
 	/// <summary>
+	/// A missing FbHolder counts as not logged in, so the sign-in pair is shown in that case.
+	/// </summary>
+	private bool IsPlayerLogined()
+	{
+		return FbHolder.Instance != null && FbHolder.Instance.isLogined;
+	}
+
+	/// <summary>
+	/// Click action of the edit-profile button in both orientations; for now it only shows the
+	/// work-in-progress small popup.
+	/// </summary>
+	private void ShowEditProfile()
+	{
+		UIManager.Instance.ShowSmallPopup(UIManager.SmallPopupType.WorkInProgres);
+	}
+
+	/// <summary>
 	/// The layout is chosen from OrientationController.currentOrientation when the call runs;
 	/// base.Draw runs before any rect below is derived from backgroundRect.
 	/// </summary>
 	protected void Draw(OrientationController.Orientations orientation)
     {
 		base.Draw(OrientationController.currentOrientation);
+
+		// Read once, so that every element of this layout pass agrees on the login state.
+		bool isLogined = IsPlayerLogined();
 
 		if(OrientationController.currentOrientation == OrientationController.Orientations.portrait)
 		{
@@ -51,17 +71,22 @@
 
 
 			Rect rMassageSignIn = new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.14f, backgroundRect.y + backgroundRect.height * 0.25f, backgroundRect.height * 0.298f, backgroundRect.height * 0.09f);
+			Rect rSignInButton =  new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.14f, backgroundRect.y + backgroundRect.height * 0.4115f, backgroundRect.height * 0.298f, backgroundRect.height * 0.09f);
+
+			// Portrait shows the edit-profile pair only to a logged-in player. It then takes the
+			// place of the sign-in pair, which gets empty Rects and so has zero size.
+			Rect rMassageEdit = new Rect();
+			Rect rEditProfileButton = new Rect();
+			if (isLogined)
+			{
+				rMassageEdit = rMassageSignIn;
+				rEditProfileButton = rSignInButton;
+				rMassageSignIn = new Rect();
+				rSignInButton = new Rect();
+			}
+
 			SpriteToRect.Convert(rMassageSignIn, 3, labelSignInMassage);
 			labelSignInMassage.transform.FindChild("label").GetComponent<TextMesh>().text = "" + LanguageManager.clientLanguage.authorizationText;
-
-			Rect rSignInButton =  new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.14f, backgroundRect.y + backgroundRect.height * 0.4115f, backgroundRect.height * 0.298f, backgroundRect.height * 0.09f);
-            // When a FbHolder exists and is logged in, the sign-in rect becomes an empty Rect,
-            // giving the button zero size; otherwise it keeps its computed place.
-            if (FbHolder.Instance != null)
-                if (FbHolder.Instance.isLogined)
-                {
-                    rSignInButton = new Rect();
-                }
 
 
             buttonFacebook.AllowOverrideData();
@@ -77,20 +102,19 @@
 
 
 
-			Rect rMassageEdit = new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.14f, backgroundRect.y + backgroundRect.height * 0.5995f, backgroundRect.height * 0.298f, backgroundRect.height * 0.09f);
-			// In portrait the edit-profile message is given an empty Rect, so it has zero size
-			// although its text is still set.
-			SpriteToRect.Convert(new Rect(), 3, labelEditForFileMassage);
+			// The text is set even when the message has an empty Rect.
+			SpriteToRect.Convert(rMassageEdit, 3, labelEditForFileMassage);
 			labelEditForFileMassage.transform.FindChild("label").GetComponent<TextMesh>().text = LanguageManager.clientLanguage.AuthorizationEditProfileText;
 
 
-            Rect rEditProfileButton = new Rect(backgroundRect.xMax / 2 - backgroundRect.height * 0.14f, backgroundRect.y + backgroundRect.height * 0.75f, backgroundRect.height * 0.298f, backgroundRect.height * 0.09f);
-
             buttonEditProfile.AllowOverrideData();
             buttonEditProfile.transform.FindChild("label").transform.GetComponent<TextMesh>().text = LanguageManager.clientLanguage.AuthorizationEditProfile;
-            // In portrait the edit-profile button also gets an empty Rect and a click action that
-            // does nothing.
-            buttonEditProfile.InitButton(buttonEditProfile.inactive, buttonEditProfile.hover, buttonEditProfile.locked, buttonEditProfile.active, new Rect(), 3, () => {});
+            // Without a login the button has an empty Rect and its click action does nothing.
+            buttonEditProfile.InitButton(buttonEditProfile.inactive, buttonEditProfile.hover, buttonEditProfile.locked, buttonEditProfile.active, rEditProfileButton, 3, () =>
+            {
+                if (isLogined)
+                    ShowEditProfile();
+            });
             
 
 		}
@@ -103,16 +127,23 @@
 
 
 			Rect rMassageSignIn = new Rect(backgroundRect.center.x - backgroundRect.width*0.1465f, backgroundRect.y + backgroundRect.height * 0.241f, backgroundRect.width *0.2902f, backgroundRect.width * 0.0806f);
+			Rect rSignInButton =  new Rect(backgroundRect.center.x - backgroundRect.width*0.1465f, backgroundRect.y + backgroundRect.height * 0.441f, backgroundRect.width *0.2902f, backgroundRect.width * 0.0806f);
+			Rect rMassageEdit = new Rect(backgroundRect.center.x - backgroundRect.width*0.1465f, backgroundRect.y + backgroundRect.height * 0.5995f, backgroundRect.width *0.2902f, backgroundRect.width * 0.0806f);
+			Rect rEditProfileButton = new Rect(backgroundRect.center.x - backgroundRect.width*0.1465f, backgroundRect.y + backgroundRect.height * 0.7995f, backgroundRect.width *0.2902f, backgroundRect.width * 0.0806f);
+
+			// For a logged-in player the edit-profile pair moves up into the place of the sign-in
+			// pair, which gets empty Rects and so has zero size.
+			if (isLogined)
+			{
+				rMassageEdit = rMassageSignIn;
+				rEditProfileButton = rSignInButton;
+				rMassageSignIn = new Rect();
+				rSignInButton = new Rect();
+			}
+
 			SpriteToRect.Convert(rMassageSignIn, 3, labelSignInMassage);
 			// Landscape texts are fixed English strings rather than values from LanguageManager.
 			labelSignInMassage.transform.FindChild("label").GetComponent<TextMesh>().text = "See results of your friends, share your high scores \nand get great bonuses";
-
-			Rect rSignInButton =  new Rect(backgroundRect.center.x - backgroundRect.width*0.1465f, backgroundRect.y + backgroundRect.height * 0.441f, backgroundRect.width *0.2902f, backgroundRect.width * 0.0806f);
-            if (FbHolder.Instance != null)
-                if (FbHolder.Instance.isLogined)
-                {
-                    rSignInButton = new Rect();
-                }
 
 
             buttonFacebook.AllowOverrideData();
@@ -125,21 +156,17 @@
 
 
 
-			Rect rMassageEdit = new Rect(backgroundRect.center.x - backgroundRect.width*0.1465f, backgroundRect.y + backgroundRect.height * 0.5995f, backgroundRect.width *0.2902f, backgroundRect.width * 0.0806f);
 			SpriteToRect.Convert(rMassageEdit, 3, labelEditForFileMassage);
 			// The size tag uses TextMesh rich text to draw the second line smaller.
 			labelEditForFileMassage.transform.FindChild("label").GetComponent<TextMesh>().text = "Edit your game profile\n<size=55> (Choose your game highscore nickname and avatar)</size>";
 
 
-			Rect rEditProfileButton = new Rect(backgroundRect.center.x - backgroundRect.width*0.1465f, backgroundRect.y + backgroundRect.height * 0.7995f, backgroundRect.width *0.2902f, backgroundRect.width * 0.0806f);
 
             buttonEditProfile.AllowOverrideData();
             buttonEditProfile.InitButton(buttonEditProfile.inactive, buttonEditProfile.hover, buttonEditProfile.locked, buttonEditProfile.active, rEditProfileButton, 3, () => 
             {
 
-				              // In landscape the edit-profile button only shows the
-				              // work-in-progress small popup.
-				              UIManager.Instance.ShowSmallPopup(UIManager.SmallPopupType.WorkInProgres);
+                ShowEditProfile();
             });
 		}
 
